A field grid built with the positive list turned off is only half usable. `ResetPositive` does nothing on such a grid, so values from the previous pass are never cleared. `FindClosestPositive` only logs a warning and hands back the cell under the given point. The ball-owner grid in the computer team controller is built this way and still calls `ResetPositive`. Without the list, both calls should behave as they do with it, at the cost of visiting every cell. Reset and search should not quietly depend on how the grid was built.

The grid keeps an optional hash set, `m_positiveList`, of the cells whose last write through the indexer was non-negative. `ResetPositive` walks that set, writes `p_value` into each tracked cell and then clears the set. `FindClosestPositive(Vector3)` scores each tracked cell as its value minus the world distance to its centre and returns the best one. Both methods depend entirely on the set.

When the grid is built with `p_usePositiveList` false, the indexer setter skips the set, so it stays empty. `ResetPositive` then loops over nothing, and every non-negative cell keeps its old value. `FindClosestPositive` hits the `!m_usePositiveList` branch, calls `Debug.LogWarning("Positive list not active!")` and returns `WorldToGrid(p_fromPosition)`, the raw fractional cell under the point. That is not a search result at all.

This matters in practice. The computer team controller builds its ball-owner grid with `_gridLimits * 3` and `false`, then calls `ResetPositive(c_invalidPosition)` on it. On that grid the call is a no-op. The owner of that grid probably gets away with it only because it rewrites every cell it later reads. But the method's name and its summary promise a reset, and the grid does not deliver one. The list is an optimisation, so switching it off should cost time, not correctness.

My plan is to give both methods a fallback that scans the whole `m_intGrid` array when the list is off. In list mode nothing changes. `ResetPositive` without the list visits every cell and writes `p_value` only where the current value is `>= 0`. That matches exactly what the tracked set would have held. A cell enters the set only through an indexer write of a non-negative value and leaves it on a negative write. The direct writes in `ResetPositive` clear the set at the end. So "tracked" and "currently non-negative" are the same cells, and negative cells stay untouched in both modes, as the existing comment says. I considered resetting the whole grid instead, as the private `Reset` does. That would treat negative cells differently depending on the construction flag, and it would also go through the indexer, which would re-add cells to the set in the other mode.

For the search, the warning branch instead delegates to a private scan. The scan visits every cell in column-major order, skips negative cells and scores the rest with the same formula. It keeps a cell only when its score is strictly greater than the best so far, or when it is the first candidate. If no cell is non-negative, it returns `WorldToGrid(p_fromPosition)`, the same fallback the list mode uses when `m_positiveList.Count <= 0`. That keeps the "nothing found" answer identical in both modes.

To keep the two searches from drifting apart, I move the score into a small private helper that takes the cell's integer coordinates and the origin. The list loop uses it in place of its inline expression. In list mode the value is the same as before: the loop already truncates `position` into `x` and `y`, and `GridToWorld` of `new Vector2(x, y)` equals `GridToWorld(position)` because the tracked positions are whole numbers to begin with.

There is one behavioural difference a caller can notice. The warning text is no longer logged, and the Vector3 and Vector2 overloads now return a real cell on grids without the list. No other caller uses the search on such a grid. The attack grid in the AI controller is built with the list on, so its path stays as it is.

Here is an example. Take a grid over world x 0 to 8 and z 0 to 4, with grid size 4 by 2. Cells are 2 by 2, and the list is off. Every cell starts at -1, then `this[1, 0] = 5`. Today, `FindClosestPositive(new Vector3(7, 0, 3))` logs the warning and returns `WorldToGrid`. That clamps x into 0..7 and z into 0..3, giving 7 and 3, and divides by the cell size to get (3.5, 1.5). With the scan, the only non-negative cell is (1, 0), so the search returns (1, 0). Its score is 5 minus the distance from (7, 0, 3) to the centre (3, 0, 1), which is about 0.53.

In the same example, `ResetPositive(-1)` today leaves cell (1, 0) at 5, and `ToString` still prints the 5. With the fallback, the cell becomes -1 and the other seven cells, already -1, are not written. Calling `ResetPositive(7)` would turn (1, 0) into 7 and leave the negative cells alone. That matches list mode, where the set would hold only (1, 0).

Tie-breaking is an edge case. In list mode, equal scores resolve by hash-set iteration order, which was never defined. In scan mode, the first cell in column-major order wins. Both honour "strictly greater replaces", so I do not try to make them agree beyond that. Fractional grid sizes are another edge case. The constructor truncates `m_gridLimits` when it sizes `m_intGrid`, so the scan loops bound on `(int)m_gridLimits.x` and `(int)m_gridLimits.y`, as `ToString` already does. That way they never step past the array. The scan costs O(cells) per call. That is acceptable because the only grid built without the list is the one whose owner already loops over every cell.

I also update the comments that the fallback makes incomplete. The indexer's note about the set mirroring non-negative cells gains a sentence saying that without the set both methods scan instead. The constructor records what the flag now trades away. The `ResetPositive` summary says it resets the non-negative cells, because "resets the field grid" overstated it even before this change.

A test should build the same small grid twice, once with the list and once without. It should write a few non-negative values through the indexer and assert that both return the same `FindClosestPositive` result for a handful of origins, choosing origins that avoid ties. After `ResetPositive`, the test should assert that every previously non-negative cell holds the reset value and every negative cell is unchanged. It should also pin the empty case: with every cell negative, both modes return `WorldToGrid` of the origin, for example (3.5, 1.5) for the origin above.

@@ -48,6 +48,8 @@
 		m_intGrid = new int[(int)m_gridLimits.x, (int)m_gridLimits.y];
 		m_rectGrid = new Rect?[(int)m_gridLimits.x, (int)m_gridLimits.y];
 		m_positiveList = new HashSet<Vector2>();
+		// Without the positive list, ResetPositive and FindClosestPositive still work but visit
+		// every cell instead of only the tracked ones.
 		m_usePositiveList = p_usePositiveList;
 
 		// default last lists return values
@@ -125,7 +127,8 @@
 		    
 		    m_intGrid[x, y] = value;
 			// The positive-list set mirrors the non-negative cells, but only for writes made
-			// through this indexer.
+			// through this indexer. Without the set, ResetPositive and FindClosestPositive scan
+			// the whole grid instead.
 			if (m_usePositiveList)
 			{
 				if (value >= 0)
@@ -201,11 +204,29 @@
 	}
 
 	/// <summary>
-	/// Resets the field grid to p_value.
+	/// Resets every non-negative cell of the field grid to p_value.
 	/// </summary>
 	/// <param name="p_value">int value to reset the field grid</param>
 	public void ResetPositive(int p_value = -1)
 	{
+		if (!m_usePositiveList)
+		{
+			// Without the tracked set every cell is visited, in O(cells), and the same cells are
+			// touched as with the set: only the non-negative ones.
+			for (int i = 0; i < (int)m_gridLimits.x; ++i)
+			{
+				for (int j = 0; j < (int)m_gridLimits.y; ++j)
+				{
+					if (m_intGrid[i, j] >= 0)
+					{
+						m_intGrid[i, j] = p_value;
+					}
+				}
+			}
+
+			return;
+		}
+
 		// Touches only the tracked non-negative cells, in O(positives), and leaves negative cells
 		// as they are.
 		foreach (Vector2 position in m_positiveList)
@@ -250,8 +271,8 @@
 	{
 		if (!m_usePositiveList)
 		{
-			Debug.LogWarning("Positive list not active!");
-			return this.WorldToGrid(p_fromPosition);
+			// Grids built without the tracked set are searched cell by cell.
+			return FindClosestNonNegativeByScan(p_fromPosition);
 		}
 		
 		if (m_positiveList.Count <= 0)
@@ -270,7 +291,7 @@
 			int y = (int)(position.y);
 
 
-			float score = m_intGrid[x, y] - Vector3.Distance(p_fromPosition, GridToWorld(position));
+			float score = ScoreCell(x, y, p_fromPosition);
 			if (score > bestScore)
 			{
 				closestSpace = position;
@@ -279,6 +300,47 @@
 		}
 		
 		return closestSpace;
+	}
+
+	/// <summary>
+	/// Same search as FindClosestPositive, for grids built without the positive list: every
+	/// cell is visited and only the non-negative ones are scored.
+	/// </summary>
+	/// <returns>The best scored non-negative cell, or the cell under p_fromPosition if none.</returns>
+	private Vector2 FindClosestNonNegativeByScan(Vector3 p_fromPosition)
+	{
+		Vector2 closestSpace = Vector2.zero;
+		float bestScore = float.MinValue;
+		bool found = false;
+
+		for (int i = 0; i < (int)m_gridLimits.x; ++i)
+		{
+			for (int j = 0; j < (int)m_gridLimits.y; ++j)
+			{
+				if (m_intGrid[i, j] < 0)
+				{
+					continue;
+				}
+
+				float score = ScoreCell(i, j, p_fromPosition);
+				if (!found || score > bestScore)
+				{
+					closestSpace = new Vector2(i, j);
+					bestScore = score;
+					found = true;
+				}
+			}
+		}
+
+		return found ? closestSpace : this.WorldToGrid(p_fromPosition);
+	}
+
+	/// <summary>
+	/// Scores a cell as its value minus the world distance from p_fromPosition to its centre.
+	/// </summary>
+	private float ScoreCell(int p_x, int p_y, Vector3 p_fromPosition)
+	{
+		return m_intGrid[p_x, p_y] - Vector3.Distance(p_fromPosition, GridToWorld(new Vector2(p_x, p_y)));
 	}
 	
 	/// <summary>
